The layout of Level07 exists only as numbers in code. Anyone adjusting the score, the time, the hint, the corner buttons, the hidden background or the butterfly start points has to picture where a coordinate falls, or run the level to find out. I want an option in the Inspector that outlines the main and hidden areas and marks these positions in the Scene view while the level object is selected. It must be off by default, so existing scenes look and play as they do now. The preview must follow the existing layout values, not a second set of numbers.

The class keeps its layout as constants. The score sits at (-697, 544) and the time at (697, 544), and the blue butterfly goes from X -1300 to X 1300 at Y 0. These values are compiled in, so the Inspector doesn't show them and nothing in these lines draws them. The mirrored placement of score and time can only be checked by reading signs, and a mistyped sign would probably surface only when the level runs.

Unity already has a place for this kind of aid. A MonoBehaviour can implement OnDrawGizmosSelected, which the editor calls for a selected object, and whatever it draws through Gizmos appears in the Scene view. That fits well, because the method lives in the same class as the private constants and can read them directly. The picture then can't drift away from the numbers: if someone changes SCORE_KOORDINATA_X, the marker moves with it once the script recompiles.

The alternative the code suggests is to turn the coordinates into public fields, like trenutnaPozicijaXKamereZaSkrivenuPozadinu, so they could be tuned in the Inspector. I reject that. Serialized fields take their value from the scene, so an existing scene could end up with values that differ from the code. It would also break code that reads a layout value through the class name: the hidden background code divides by Level07.SIRINA_EKRANA and Level07.VISINA_EKRANA, and an instance field can't be reached that way. Keeping the constants and only drawing them leaves every such reader alone.

The option is a public bool, prikaziRasporedUSceni, which starts as false. A scene saved without this field loads it as false, and OnDrawGizmosSelected returns before drawing anything. When it is ticked, the method draws a white frame for the main layout and a cyan one for the hidden background, then the element markers and the butterfly lines. For the hidden frame I use the camera position constants and not the trenutna fields, because those start from the Inspector value, and a frame based on them would probably sit in the wrong place in edit mode.

Take the score. Today, selecting the level object shows nothing at (-697, 544). With the option ticked, a yellow wire sphere of radius 30 appears at that point and a matching one at (697, 544), so the symmetry is obvious. With the option unticked, the same selection still draws nothing of the layout. For the blue butterfly, a blue sphere appears at (-1300, 0) with a line to (1300, 0), which makes it easy to see whether the start lies outside the white frame.

Two details need care. The back-to-main-menu and zoom-in markers are 64 units apart, so a radius of 30 keeps their circles from touching, and the comment on the radius records why. The two butterflies fly the same line in opposite directions, so the blue line covers the magenta one. The start spheres are what tell them apart, and I say so in the comment so that nobody hunts for a missing line. The line is a straight guide at the start height; it doesn't try to reproduce the actual flight.

The preview assumes that the constants are world units centred on the origin. The hidden background code adds half of SIRINA_EKRANA before dividing by it, which matches a layout centred on zero, but whether the objects are placed under a scaled parent still has to be checked in the scene. The comment at the top says that the file declares only fields, constants and one enum. That stops being true, so it has to mention the preview as well.

There is little here for an automated test beyond the default: a freshly added component should have the option false. The rest is a check in the editor. I would tick the option, select the object and compare the score, time and hint markers with the running level, then untick it and confirm that the drawing disappears. The manager reads and writes existing members such as hintUToku and zumiranjeUkljuceno, and none of those names or types change.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings and runtime state of Level07, a Unity MonoBehaviour that implements
- * ILevelScript; the file declares only fields, constants and one enum. Unity serializes the public
+ * ILevelScript; the file declares fields, constants and one enum, plus an optional Scene view
+ * preview that draws the layout constants in the editor. Unity serializes the public
  * fields and fills them from the Inspector, among them the UI Text, Image and Toggle references
  * and the mustra* GameObject templates, while the private GameObject fields stay null until code
  * assigns them. The constants place elements in a 2048 × 1152 coordinate space and set a duration
@@ -46,6 +47,22 @@
     /// </summary>
     public float trenutnaPozicijaXKamereZaSkrivenuPozadinu;
     public float trenutnaPozicijaYKamereZaSkrivenuPozadinu;
+    /// <summary>
+    /// Editor aid, off by default. When it is on, the layout constants are drawn in the Scene view
+    /// while this object is selected.
+    /// </summary>
+    public bool prikaziRasporedUSceni = false;
+
+    void OnDrawGizmosSelected()
+    {
+        if (!prikaziRasporedUSceni) return;
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(new Vector3(POZADINA_KOORDINATA_X, POZADINA_KOORDINATA_Y, 0f), new Vector3(SIRINA_EKRANA, VISINA_EKRANA, 0f));
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, POZICIJA_Y_KAMERE_ZA_SKRIVENU_POZADINU, 0f), new Vector3(SIRINA_SKRIVENE_POZADINE, VISINA_SKRIVENE_POZADINE, 0f));
+        NacrtajElementeRasporeda();
+        NacrtajPutanjeLeptira();
+    }
     #endregion MAIN VARIABLES
 
     #region SLIKE ZA GLAVU I MENI
@@ -131,6 +148,27 @@
     const int SCORE_KOORDINATA_Y = 544;
     const int TIME_KOORDINATA_X = 697;
     const int TIME_KOORDINATA_Y = 544;
+    /// <summary>
+    /// Radius of a preview marker. Back-to-main-menu and zoom-in are 64 units apart, so at 30 their
+    /// markers do not touch.
+    /// </summary>
+    const float POLUPRECNIK_OZNAKE_U_SCENI = 30f;
+
+    void NacrtajElementeRasporeda()
+    {
+        Gizmos.color = Color.yellow;
+        NacrtajOznaku(HINT_KOORDINATA_X, HINT_KOORDINATA_Y);
+        NacrtajOznaku(PODLOGA_ZA_PREDMETE_KOORDINATA_X, PODLOGA_ZA_PREDMETE_KOORDINATA_Y);
+        NacrtajOznaku(BACK_TO_MAIN_MENU_KOORDINATA_X, BACK_TO_MAIN_MENU_KOORDINATA_Y);
+        NacrtajOznaku(ZOOM_IN_KOORDINATA_X, ZOOM_IN_KOORDINATA_Y);
+        NacrtajOznaku(SCORE_KOORDINATA_X, SCORE_KOORDINATA_Y);
+        NacrtajOznaku(TIME_KOORDINATA_X, TIME_KOORDINATA_Y);
+    }
+
+    void NacrtajOznaku(float x, float y)
+    {
+        Gizmos.DrawWireSphere(new Vector3(x, y, 0f), POLUPRECNIK_OZNAKE_U_SCENI);
+    }
     #endregion
 
     #region SKRIVENA POZADINA PROMENLJIVE I STRUKTURE
@@ -301,6 +339,21 @@
     const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = -1300f;
     const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE = 0f;
     const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = 1300f;
+
+    /// <summary>
+    /// Marks each start point and joins it to the end X at the start height. Both lines coincide,
+    /// so the blue one covers the magenta one and the start markers tell them apart.
+    /// </summary>
+    void NacrtajPutanjeLeptira()
+    {
+        Gizmos.color = Color.magenta;
+        NacrtajOznaku(POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR, POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR);
+        Gizmos.DrawLine(new Vector3(POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR, POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR, 0f), new Vector3(KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR, POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR, 0f));
+        Gizmos.color = Color.blue;
+        NacrtajOznaku(POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE, POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE);
+        Gizmos.DrawLine(new Vector3(POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE, POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE, 0f), new Vector3(KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE, POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE, 0f));
+    }
+
     bool zanimacijaUTokuLeptir;
     float protekloVremeOdPrethodneZanimacijeLeptir;
     float vremeNakonKogaSePojavljujeZanimacijaLeptir;
